Starting a new game discards the running one at once. A single stray click on the New Game command throws away a long game against the computer, and neither the user nor the application gets a chance to stop it. Applications built on this shell should be able to ask the user for confirmation before a game in progress is abandoned, with a question text they can localise. Programmatic restarts, such as the one after the settings change, must not start asking. Applications that do not opt in must behave exactly as today.

Today App.newGameClick does three things unconditionally. It copies Options.Depth into Game.Depth, calls Game.init(null), and, if an ABForm is the main form, invalidates the game panel and calls setInfo on it. Nothing sits between the click and the reset. Because the method has the event-handler signature (object sender, EventArgs e), it is probably wired directly to the New Game menu item. A mis-click therefore ends the current game with no way back. Game.undo exists, but it steps back through moves and cannot bring back a game after init.

The program also calls App.newGameClick(null, null) directly from ABForm, probably after the settings dialog or during start-up. Those calls are not requests from the user to throw a game away. Asking there would be noise, or even odd, for example while the form is still being built. The sender argument separates the two cases well. A control passes itself, and the direct call passes null. So I only ask when sender is not null.

Whether to ask at all should be the application's choice, and the default must keep today's behaviour. I considered putting the switch into ABOptions next to Depth and Language. But ABOptions is probably persisted together with wsMain. Adding a field there touches the stored settings, and it would need a checkbox in SettingsDlg, which is a separate job. A static switch on App fits better, because App already holds per-application knobs such as OptionFormType, HowToString and FileFilter, which a subclass sets before run. So ConfirmNewGame becomes a static bool defaulting to false. That keeps every existing game unchanged unless it sets the flag.

The question text has to be replaceable, because the forms are localised through loc.L.format with "§de:" alternatives. This file does not use that mechanism. I do not want to pull it in here without checking which namespace provides it. I follow the HowToString pattern instead: a public static string NewGameQuestion with an English default that an application can overwrite with a localised string. I add a matching NewGameCaption, where null or empty means the main form's title is used. The default is null rather than an empty literal, so the common case simply shows the window title.

The decision itself goes into a small public helper, confirmNewGame(object sender). It returns true when no question is due, meaning the flag is off, sender is null, or Form is null. Otherwise it shows a Yes/No MessageBox owned by Form and returns whether the answer was Yes. MessageBox, MessageBoxButtons, MessageBoxIcon and DialogResult all come from System.Windows.Forms, which the file already imports, so no new using is needed. Making the helper public lets other commands, such as opening a saved game, reuse the same question later without copying it. newGameClick starts with "if(!confirmNewGame(sender)) return;". On a refusal, neither Game.Depth nor the game state nor the panel is touched.

There are some edge cases. When Form is null no ABForm is shown, so there is nothing to own a dialog and nothing the user is looking at. Skipping the question keeps the current "only the game is reset" path for that case. The question is asked whenever the flag is on, even if the current game is already finished. Telling a finished game from a running one would need the values of Game.Result's type, which I still have to check. A later refinement could skip the question when the game is over or no move has been made yet. For now the behaviour is predictable and documented in the flag's comment.

Consider two example inputs. First, a menu click with ConfirmNewGame false. Today the depth is copied, init runs and the panel repaints. With the new code confirmNewGame returns true right away and the same three steps follow. Second, a menu click with ConfirmNewGame true and Options.Depth 4, where the user answers No. Today the game would be reset at depth 4. With the new code the method returns before Game.Depth is assigned, so the old depth and board stay. If the user answers Yes, the path is the old one. The direct call newGameClick(null, null) resets without any dialog in both versions.

Besides the new members, the header comment that describes newGameClick has to mention the optional question, or it would no longer be accurate. I also add a doc comment on newGameClick that states the sender rule, because that rule is not obvious from the signature. None of the names that other code uses change. Game, Options, Form, Board, BoardUI, OptionFormType, HowToString, FileFilter and newGameClick keep their signatures and results.

A test should pin down four things. With the flag off, a non-null sender resets the game exactly as before. With the flag on, a null sender never shows the dialog. When there is no ABForm, confirmNewGame returns true without showing a dialog. A No answer leaves Game.Depth at its previous value. The last point is easiest to check by pointing the helper's decision at a stubbed answer, or by testing confirmNewGame's early returns directly.

@@ -2,7 +2,9 @@
  * Holds the application-wide parts: the options record, an AppLogic base class whose properties a
  * subclass overrides to supply the panel, options and game, and the static App facade that reaches
  * them. App.newGameClick resets the game from the stored depth and refreshes the main form's
- * panel. App.run starts the program with ABForm as its main window.
+ * panel; when App.ConfirmNewGame is set and the request comes from a control, it first asks the
+ * user and leaves the game alone on a refusal. App.run starts the program with ABForm as its main
+ * window.
  */
 using System;
 using System.Windows.Forms;
@@ -48,8 +50,18 @@
                 public static Icon AppIcon;
                 
                 public static Type OptionFormType = typeof(SettingsDlg); 
+                /// <summary>
+                /// When true, a New Game request made through a control asks before the running
+                /// game is thrown away. Off by default, so a new game starts at once as before.
+                /// </summary>
+                public static bool ConfirmNewGame = false;
+                /// <summary>
+                /// Starts a new game. When ConfirmNewGame is set and the call comes from a control
+                /// (sender not null), the user is asked first and a refusal leaves the game as it is.
+                /// </summary>
                 public static void newGameClick(object sender, EventArgs e) 
                 {
+                        if(!confirmNewGame(sender)) return;
                         // Copies the stored depth into the game, then reinitialises it.
                         Game.Depth = Options.Depth; 
                         Game.init(null);
@@ -61,6 +73,18 @@
                                 Form.gp.setInfo();  
                         }
                 }
+                /// <summary>
+                /// Asks whether the current game may be discarded. Returns true without asking when
+                /// ConfirmNewGame is off, the call did not come from a control, or no ABForm is shown.
+                /// </summary>
+                public static bool confirmNewGame(object sender)
+                {
+                        if(!ConfirmNewGame || sender == null || Form == null) return true;
+                        string caption = NewGameCaption;
+                        if(caption == null || caption.Length == 0) caption = Form.Text;
+                        return MessageBox.Show(Form, NewGameQuestion, caption,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                }
                 public static IBoard Board { get {return Game.RealBoard;} }
                 /// <summary>
                 /// Null when the board does not implement IBoardUI; resizeGamePanel needs it.
@@ -69,6 +93,15 @@
                 public static string HowToString = "";
 
                 public static string FileFilter = "All files|*.*";
+                /// <summary>
+                /// Text of the question asked by confirmNewGame; an application may replace it with
+                /// a localised text before the form is shown.
+                /// </summary>
+                public static string NewGameQuestion = "Abandon the current game and start a new one?";
+                /// <summary>
+                /// Caption of that question; null or empty takes the main form's title.
+                /// </summary>
+                public static string NewGameCaption = null;
                 public App() {}
                 public static void run(Type optionsType) {
                         // The main form is given by type and assembly name.
